The cut level and pitch condition is declared serializable, but an instance does not survive runtime serialization. The stream carries neither value, and the instance that comes back has no check objects, so the first read of the cut level or pitch fails with a null reference. A condition that has been serialized and read back should hold the same cut level and pitch as before and be fully usable, including its check objects. Streams written earlier, which lack the values, should load with the usual initial values. The XML form must stay exactly as it is.

The class carries [Serializable], which promises that a runtime formatter can write an instance and rebuild it. Its two fields, moCheckCutLevel and moCheckPitch, are both marked [NonSerialized], and the CutLevel and Pitch properties keep nothing of their own: the getters and setters go straight to the Data of those two objects. So the only places where the values live are exactly the places the formatter is told to skip.

The second half of the problem appears on reading back. A formatter that honours [Serializable] allocates the object without running its constructor, and field initializers are part of construction, so they do not run either. Both check fields therefore stay null. XML deserialization does not suffer from this, because XmlSerializer calls the public parameterless constructor and then the property setters, which probably explains how the gap has gone unnoticed.

Take an instance with CutLevel 2.5 and Pitch set to half a degree, about 0.0087266 radians. Under the present lines a binary round trip writes neither number, and reading CutLevel on the result throws a NullReferenceException, because the getter dereferences a null moCheckCutLevel. Under the new lines the stream carries 2.5 and 0.0087266, and the result returns those two numbers through the same properties.

The consequences reach beyond this class. The smoothing condition holds one of these as a member, the smoothing calculation reads Pitch and CutLevel from it, and the editing control is initialised from CheckCutLevel and CheckPitch. If the smoothing condition is itself copied or passed along by a formatter, all of those would meet null objects. Whether that happens today still has to be checked, but the attribute invites it.

The shortest idea would be to drop [NonSerialized] and let the check objects travel. I do not want that. It works only if CheckDoubleContAna is itself serializable, and the explicit attribute suggests that somebody decided otherwise. It would also put ranges, digits and unit tags into the stream, where they would override whatever limits the code defines later. Only the two numbers are data; the rest is definition and belongs in the code.

So I keep the check objects out and give the formatter two plain doubles, mdCutLevel and mdPitch. I fill them in an OnSerializing callback and not in the property setters. The check objects are public through CheckCutLevel and CheckPitch, and the control receives them directly, so a value can probably change through Data without ever passing the CutLevel or Pitch setter. A mirror maintained in the setters could go stale; a copy taken just before writing cannot.

Reading back needs two steps. An OnDeserializing callback runs before any field is populated, and there I build fresh check objects and preload both doubles from them. The formatter then overwrites the doubles with what the stream holds, and an OnDeserialized callback passes them through the ordinary setters. The values go into check objects with the same limits as the ones they were read from, so they should be accepted on the same terms.

The preload matters for streams written before the values were included. The two doubles are marked [OptionalField], so a formatter accepts their absence instead of rejecting the stream. Without the preload they would then be 0, which for Pitch lies below the lower argument of DegreeToRadian( 0.0001 ) and makes no sense as a sampling pitch. With it, such a stream ends up with whatever a new check object starts with, most likely 0 for the cut level and 0.1 degree, about 0.0017453 radians, for the pitch. The lost numbers cannot be recovered, but the object is usable.

Since the check objects are now built in two situations, at construction and at deserialization, their arguments should stand in one place only. I move each constructor call into a small private static method that both the field initializer and the callback use, with the arguments untouched. The fields can no longer be readonly, because a callback is not a constructor and may not assign a readonly field. They are private and nothing but the callback reassigns them, so callers see no difference.

XML stays as it is. XmlSerializer looks only at public members, so the private doubles never become elements, and it does not call the serialization callbacks. The public properties keep their names and types, and an instance made with the normal constructor gets its check objects from the same arguments as before.

One ordering detail is worth knowing. Within a larger object graph, an OnDeserialized callback on a containing object could run before the one here. In that case the check objects already exist, because they are created in the earlier callback, but they may still show initial values. No exception results, and once the whole graph has been read the values are right. I accept that and do not add an ordering mechanism nobody appears to need.

A test should round-trip an instance with non-default values through a binary formatter and assert that CutLevel and Pitch match and that CheckCutLevel and CheckPitch are not null. A second case should set a value through CheckPitch.Data before serializing, to pin down that the copy is taken at write time. A third should populate an instance without the two doubles and expect the values of a newly constructed one. Finally, comparing the XML output with a known document guards the format that must not move.

@@ -5,6 +5,7 @@
  * the setters, and RecalcCondCheck reports whether either value differs from another instance.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
 using Brasanor.Selrazo.Tims.SysCond.UnitChange;
@@ -15,6 +16,9 @@
 	/// <summary>
 	/// スレッシホールド極性条件のクラス
 	/// </summary>
+	/// <remarks>
+	/// チェッククラスはシリアル化の対象外とし、値のみを退避して復元時にチェッククラスを再生成する
+	/// </remarks>
 	[Serializable]
 	public class CutLevelPitchPolarCond
 	{
@@ -22,7 +26,12 @@
 		/// スレッシホールド極性のチェッククラス
 		/// </summary>
 		[NonSerialized]
-		private readonly CheckDoubleContAna moCheckCutLevel = new CheckDoubleContAna( 0, 0, 100000, 4, UnitManager.E_ValueType.Length );
+		private CheckDoubleContAna moCheckCutLevel = CreateCheckCutLevel();
+		/// <summary>
+		/// シリアル化時に退避するスレッシホールド極性の値
+		/// </summary>
+		[OptionalField]
+		private double mdCutLevel;
 		/// <summary>
 		/// スレッシホールド極性のチェッククラスのプロパティ
 		/// </summary>
@@ -39,12 +48,25 @@
 			get { return moCheckCutLevel.Data; }
 			set { moCheckCutLevel.Data = value; }
 		}
+		/// <summary>
+		/// スレッシホールド極性のチェッククラスを生成する
+		/// </summary>
+		/// <returns>生成したチェッククラス</returns>
+		private static CheckDoubleContAna CreateCheckCutLevel()
+		{
+			return new CheckDoubleContAna( 0, 0, 100000, 4, UnitManager.E_ValueType.Length );
+		}
 
 		/// <summary>
 		/// サンプリングピッチのチェッククラス
 		/// </summary>
 		[NonSerialized]
-		private readonly CheckDoubleContAna moCheckPitch = new CheckDoubleContAna( UnitChangeFunction.DegreeToRadian( 0.1 ), UnitChangeFunction.DegreeToRadian( 0.0001 ), UnitChangeFunction.DegreeToRadian( 100.0 ), 4, UnitManager.E_ValueType.Radian );
+		private CheckDoubleContAna moCheckPitch = CreateCheckPitch();
+		/// <summary>
+		/// シリアル化時に退避するサンプリングピッチの値
+		/// </summary>
+		[OptionalField]
+		private double mdPitch;
 		/// <summary>
 		/// サンプリングピッチのチェッククラスのプロパティ
 		/// </summary>
@@ -64,6 +86,14 @@
 			get { return moCheckPitch.Data; }
 			set { moCheckPitch.Data = value; }
 		}
+		/// <summary>
+		/// サンプリングピッチのチェッククラスを生成する
+		/// </summary>
+		/// <returns>生成したチェッククラス</returns>
+		private static CheckDoubleContAna CreateCheckPitch()
+		{
+			return new CheckDoubleContAna( UnitChangeFunction.DegreeToRadian( 0.1 ), UnitChangeFunction.DegreeToRadian( 0.0001 ), UnitChangeFunction.DegreeToRadian( 100.0 ), 4, UnitManager.E_ValueType.Radian );
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -71,6 +101,43 @@
 		public CutLevelPitchPolarCond()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// シリアル化の直前に値を退避する
+		/// </summary>
+		/// <param name="context"></param>
+		[OnSerializing]
+		private void SaveValues( StreamingContext context )
+		{
+			// Taken here and not in the setters, because the check objects are public and their
+			// Data can be changed directly.
+			mdCutLevel = CutLevel;
+			mdPitch = Pitch;
+		}
+		/// <summary>
+		/// 復元の開始時にチェッククラスを再生成する
+		/// </summary>
+		/// <param name="context"></param>
+		[OnDeserializing]
+		private void RebuildChecks( StreamingContext context )
+		{
+			// Field initializers do not run on this path. The saved values start from the initial
+			// ones, so a stream that lacks them still gives a usable condition.
+			moCheckCutLevel = CreateCheckCutLevel();
+			moCheckPitch = CreateCheckPitch();
+			mdCutLevel = CutLevel;
+			mdPitch = Pitch;
+		}
+		/// <summary>
+		/// 復元の完了時に退避した値をチェッククラスへ戻す
+		/// </summary>
+		/// <param name="context"></param>
+		[OnDeserialized]
+		private void RestoreValues( StreamingContext context )
+		{
+			CutLevel = mdCutLevel;
+			Pitch = mdPitch;
 		}
 
 		/// <summary>
